Starting an effect on a battle object is harder to follow than its rules are. The code that picks the play time, decides whether an effect with the same ID survives, and starts the new one passes its answers through reassigned locals. One variable even holds two different stock indices in turn, and a second one exists mostly to carry a default of -1. Please simplify this path so each outcome is plain at the point where it is decided. Effects must start, end and be kept exactly as they are now, with the same return values and signatures.

Three methods cooperate when an effect starts. CalcEffectPlayTime picks the duration, CalcSameEffectPlayEffectID decides whether an effect with the same ID stays alive, and SetEffectPlay starts a new one if nothing is kept. The rules are short, but the code hides them behind locals that are declared early with a placeholder and overwritten later. To know what comes back, I have to trace every assignment down to the final return.

CalcEffectPlayTime is the mildest case. It sets ret_play_time to 0, and that zero is never returned because both branches overwrite it. An initial value that cannot matter invites the question of when it does. Returning the longer of the two times inside the status branch, and play_time after it, says the same thing without the extra variable or the else.

CalcSameEffectPlayEffectID is the one that really misleads. eff_stock_idx starts at -1, then inside the loop it takes the stock index held by a status slot, only so the slot can be cleared before the effect is ended. After the loop the same variable is assigned the result of the controller lookup, which is the value the method may actually return. Those are two unrelated roles. The loop's value never escapes, since that branch returns -1 straight after ending the effect, but you have to read the whole method to be sure of it.

I give the loop its own local, end_stock_idx, and declare eff_stock_idx where the lookup fills it. The loop needs a different name anyway: C# rejects a nested local that shares its name with one declared later in the enclosing scope. The slot is still cleared before EndEffectPlayIdx is called, so the order of those two steps is unchanged. I also keep going through m_status_change[i] for the write instead of copying the element to a local, because that stays correct whatever kind of type the element is.

Further down, when the new time exceeds the remaining time, the present code ends the old effect, overwrites eff_stock_idx with -1 and falls through to the return. Returning -1 right there makes that branch match the one in the loop: end the old effect, then report that a new one should start. The final return is then reached only with the untouched lookup result, either the index of an effect to keep or the -1 the lookup gave for no match.

In SetEffectPlay, new_play_time is declared with no value and assigned a few lines later, while eff_play_stock_idx is -1 purely for the case where nothing starts. I join the first declaration to its assignment and turn the second into an early return of -1 when a same-ID effect is kept. The node transform, hit range rate, scale and controller call then sit at the method's own level as the normal path. They still run in the same order, and only when a new effect is due, so a kept effect causes no extra calls.

Take a status duration of 5 and an effect time of 2. Today ret_play_time goes from 0 to 5 and is returned; afterwards 5 is returned directly. With the default duration of -1 and the same effect time, both forms give 2. Now suppose no status slot matches, the lookup yields index 4 and the new time is 2. If the remaining time is 3, the comparison is false, 4 comes back, and SetEffectPlay returns -1 without starting anything. If it is 1, index 4 is ended, -1 comes back, and SetEffectPlay returns whatever the controller gives for the new effect. Both cases come out the same under the new lines.

The boundaries deserve care because they are strict. A status time equal to the new time does not end the old effect in the loop, and a remaining time equal to the new time keeps the effect found by the lookup. I leave both comparisons exactly as written rather than inverting them, so a tie cannot change sides by accident.

I considered folding the two ways of ending an old effect into one helper, but they differ in a way that matters: only the loop has a status slot to clear. A helper would need a parameter for that and would make two short branches harder to read. I also leave the method signatures and the explicit 0.01f fade alone. Other battle code calls EndEffectPlayIdx with the index alone, and nothing here affects that.

A test should pin down the three results of the same-ID check: an effect ended through its status slot, one ended through the lookup, and one kept. It should include the equal-time cases, and check that the slot index is -1 after the first of these. For SetEffectPlay, it should confirm that a kept effect gives -1 with no call to start another, and that otherwise the controller's index is passed back unchanged.

@@ -410,19 +410,13 @@
 		// A status duration above 0 extends the effect to the longer of the two times: status 5
 		// and effect 2 gives 5, status 1 and effect 2 gives 2. The default of -1 keeps the
 		// effect's own time.
-		float ret_play_time = 0;
-
 		//バフやデバフの場合はステータス再生時間
 		if ( st_play_time > 0 )
 		{
-			ret_play_time = BtlFunc.Maxf( st_play_time, play_time );
-		}
-		else
-		{
-			ret_play_time = play_time;
-		}
-
-		return ret_play_time;
+			return BtlFunc.Maxf( st_play_time, play_time );
+		}
+
+		return play_time;
 	}
 
 	/// <summary>
@@ -436,7 +430,6 @@
 		// effect that outlives play_time, in which case the caller starts nothing. Example: an
 		// existing remain of 3 with a new time of 2 keeps the old effect, while a remain of 1 ends
 		// it and returns -1.
-		int eff_stock_idx = -1;
 
 		for ( int i=0; i < m_status_change.Length; i++ )
 		{
@@ -451,9 +444,9 @@
 				if ( eff_id == new_eff_id && m_status_change[i].time < play_time )
 				{
 					//その前回まで再生中だったバフ・デバフを終わらせる
-					eff_stock_idx = m_status_change[i].eff_play_stock_idx;
+					int end_stock_idx = m_status_change[i].eff_play_stock_idx;
 					m_status_change[i].eff_play_stock_idx = -1;
-					EndEffectPlayIdx( eff_stock_idx, 0.01f );
+					EndEffectPlayIdx( end_stock_idx, 0.01f );
 					// Only the first matching status slot is ended, and the controller lookup
 					// below is then skipped.
 					return -1;
@@ -461,7 +454,7 @@
 			}
 		}
 
-		eff_stock_idx = m_eff_play_controller.GetEffectStockIdx( new_eff_id, play_time );
+		int eff_stock_idx = m_eff_play_controller.GetEffectStockIdx( new_eff_id, play_time );
 		
 		if ( eff_stock_idx != -1 )
 		{				
@@ -473,7 +466,7 @@
 			{
 				//前回再生中のバフ・デバフのエフェクトは終了させ新規のバフ・デバフを開始する
 				EndEffectPlayIdx( eff_stock_idx, 0.01f );
-				eff_stock_idx = -1;
+				return -1;
 			}
 		}
 
@@ -490,31 +483,27 @@
 		// The end frame from the data table is converted to seconds at EXCEL_FRAME_RATE before it
 		// is compared with status durations.
 		float play_time = BtlFunc.ChangeFrame2Sec( eff_data.eff_end_frame, BtlDef.EXCEL_FRAME_RATE);
-		float new_play_time;
+		float new_play_time = CalcEffectPlayTime( st_play_time, play_time );
 		
-		// Stays -1 when a longer-running effect with the same ID is kept.
-		int eff_play_stock_idx = -1;
-
-		new_play_time = CalcEffectPlayTime( st_play_time, play_time );
-
 		int same_eff_stock_idx = CalcSameEffectPlayEffectID(eff_data.eff_id, new_play_time );
 
-		//同じIDで継続再生中のプレイデータを持つ、終了していない再生中のエフェクトが存在しない場合
-		if ( same_eff_stock_idx == -1 )
-		{
-			// The effect is attached to the node named in the effect data, which by default is
-			// this object's own transform.
-			Transform inject_transform = GetNodeTransform( eff_data.eff_node );
-
-			//当たり判定と見た目を近づける為に円にスケールをかける
-			float hit_range_rate = GetHitRangeRate( is_active_skill );
-
-			//発生時のエフェクトに対して割合を掛ける
-			float scale = GetScale();
-
-			eff_play_stock_idx = m_eff_play_controller.SetEffectPlay( this, _eff_play, rot_y, rot_z, inject_transform, scale, hit_range_rate, no_time_stop, is_st_change);
-		}
-		return eff_play_stock_idx;
+		//同じIDで継続再生中のエフェクトを残す場合は新規に再生しない
+		if ( same_eff_stock_idx != -1 )
+		{
+			return -1;
+		}
+
+		// The effect is attached to the node named in the effect data, which by default is
+		// this object's own transform.
+		Transform inject_transform = GetNodeTransform( eff_data.eff_node );
+
+		//当たり判定と見た目を近づける為に円にスケールをかける
+		float hit_range_rate = GetHitRangeRate( is_active_skill );
+
+		//発生時のエフェクトに対して割合を掛ける
+		float scale = GetScale();
+
+		return m_eff_play_controller.SetEffectPlay( this, _eff_play, rot_y, rot_z, inject_transform, scale, hit_range_rate, no_time_stop, is_st_change);
 	}
 
 	/// <summary>
